When the automatic update check fails, the user sees little more than the raw exception message. The warning in the error list never says which product failed or whether the cause is probably the network, and it only says "in 7 days" without a date. The message box, used when there is no error list, does not even mention updates. Both should show the same readable text: what failed, the probable cause in plain words when it is a known network problem, the date of the next check, and the original error message for support. When checks run must not change.

The completion handler has two ways to report a failed check, and neither reads well. With an error list, it takes e.Error.Message, ends the line, and appends "The next update check will be done in 7 days." Without one, it passes e.Error.Message alone to ShowError, with the product's short name as the caption. The first thing the user reads is therefore whatever text the exception carries, and nothing introduces it.

This matters because the check is not something the user asked for. It runs in the background, so a message such as "The operation has timed out" arrives while the user is doing something else. In the error list the second line at least mentions an update check. In the message box nothing does, and the caption only says which program is complaining. A user could reasonably think that their own work has failed.

The second weakness is the number of days. The threshold is written as TimeSpan.FromDays(7.0) in the startup check and again as the digit 7 inside the sentence. The two agree today only because the same number is written in both places. "In 7 days" is also awkward in a warning that may stay in a list for a while, since the reader has to work out when the counting started. A date answers the question directly.

I want one text for both channels, made in one place. The choice between error list and message box stays as it is, and so do the warning category, the null source, the empty span and the caption. Only the string differs. If I improved the two branches separately, they could still differ from each other, just as the message box now lacks the sentence about the next check.

The text has up to four lines. The first says that the named product could not check for a newer version, so the subject is clear at once. The second gives the probable cause when there is one. The third gives the date of the next check. The last begins with "Details:" and carries the exception message unchanged. I keep that message because support staff need it and because it sometimes holds more than my sentence does, such as a status code. It moves from first place to last, where it no longer has to explain itself.

For the cause I rely on WebException and its Status value, because that is how the platform reports network trouble without my having to match message text. Matching on the message would be fragile: exception messages can be localized, and the wording differs between framework versions. Each status I cover gets one sentence, with a hint about what to look at where one is useful. The call that asks for the latest version probably uses the standard web request classes, but that still has to be checked. If it raises something else, the cause line is simply absent.

The request code may also wrap the network exception in one of its own. I therefore look along the InnerException chain and use the first WebException found. The details line still shows the message of the outer exception, because that is what the user gets today and it should not quietly vanish. The walk ends at the first match or at the end of the chain, so an ordinary exception with no inner one costs a single step.

I am careful not to claim too much in these sentences. A ProtocolError can come from a proxy as well as from the update server, so its sentence names both. A connect failure may be a firewall, a proxy or a server that is down, so it says that something may be blocking the connection. For statuses such as RequestCanceled or UnknownError I have nothing helpful to add, and the method returns null. A vague sentence there would be worse than none, since the details line is present anyway.

The date follows from how the startup check counts. The saved value is a short date string, which parses as midnight, and a check is skipped only while the difference is strictly less than the interval. So the next check becomes due at the start of the day seven days after the saved one, and DateTime.Today plus the interval gives exactly that day. I use the long date format because a short numeric date can be read with day and month swapped.

There is one small inaccuracy I accept. The date is saved before the request is made, while the text is built when the request ends. If a request starts just before midnight and fails just after it, the text names a day later than the one on which the check becomes due. Carrying the start date through to the completion handler would fix it, but that is extra state for a rare slip of one day in an informational sentence.

Take an example. Suppose the short name is "Modeler", the day is 3 March 2025, the culture is US English, and a WebException with status Timeout and the message "The operation has timed out" arrives. The present error list entry is that message followed by the 7 days sentence, and the message box holds only "The operation has timed out". With the new text both say "Modeler could not check for a newer version.", then "The update server did not answer in time.", then "The next automatic check is due on Monday, March 10, 2025.", and finally "Details: The operation has timed out".

As a second example, an InvalidOperationException with the message "No data" and no inner exception now gives "No data" plus the 7 days sentence in the list. Under the new text it gives three lines: the opening sentence, the date and "Details: No data". The cause line is left out entirely, with no blank line in its place. The new text also ends without a line break, whereas the present warning ends with one.

The interval becomes a single constant with the value 7, used by both the comparison and the date in the text. The int converts to the double that FromDays takes, so the comparison gives the same answer as before: a stored date six days back still skips the check, and one seven days back still triggers it. The saved string and its key stay untouched, because existing settings depend on them. The comments that mention the warning text or the seven days need to match the new wording.

Tests should pin down the text more than the plumbing. A timeout should give four lines in the order above, and the same WebException wrapped in another exception should give the same cause but the outer message under "Details:". An exception unrelated to the network should give three lines. It is also worth confirming that the list entry and the message box receive identical strings, and that a stored date exactly seven days old still leads to a check. The date assertion should be formatted through the current culture, or it will fail on a machine with other regional settings.

@@ -4,12 +4,14 @@
  * date is missing, cannot be parsed or is at least seven days old, it calls CheckUpdates, which
  * saves today's date and then starts a BackgroundWorker. The worker's DoWork handler sends
  * product, locale and licensing details, plus a bitmask of installed editions read from the
- * registry, to HttpHandler.GetLatestVersion. The completion handler then either reports the error
- * or compares the returned version with the running one.
+ * registry, to HttpHandler.GetLatestVersion. The completion handler then either tells the user
+ * that the check failed, with the probable cause and the date of the next check, or compares the
+ * returned version with the running one.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Net;
 using System.Reflection;
 
 using Devart.Shell;
@@ -79,6 +81,12 @@
 			dcBigcommerceTrial = 0x200000000000,
 		}
 
+		/// <summary>
+		/// Days between two automatic checks. CheckUpdatesStartup compares against this value, and
+		/// the text shown after a failed check uses it to name the date of the next one.
+		/// </summary>
+		private const int CheckIntervalDays = 7;
+
 #region Methods
 
 		/// <summary>
@@ -103,9 +111,9 @@
 				}
 				catch (FormatException) { }
 
-				// The stored date parses as midnight, so the seven days are counted from the start
-				// of the day of the last check.
-				if (lastCheck != null && DateTime.Now - lastCheck < TimeSpan.FromDays(7.0))
+				// The stored date parses as midnight, so the interval is counted from the start of
+				// the day of the last check.
+				if (lastCheck != null && DateTime.Now - lastCheck < TimeSpan.FromDays(CheckIntervalDays))
 					checkUpdates = false;
 			}
 
@@ -115,8 +123,8 @@
 		private static void CheckUpdates()
 		{
 			// The date is saved before the request is made. A check that fails or is cancelled
-			// still delays the next one by seven days, which is what the warning text in the
-			// completion handler tells the user.
+			// still delays the next one by CheckIntervalDays, which is why the text shown after a
+			// failed check names the date of the next one.
 			ServiceManager.Options.SetValue("GeneralOptions", "LastCheckUpdates", DateTime.Now.ToShortDateString());
 
 			// BackgroundWorker raises RunWorkerCompleted on the synchronization context of the
@@ -141,23 +149,21 @@
 
 			// An exception thrown in DoWork arrives here as e.Error instead of ending the process.
 			// The error is added as a warning to the error list when one exists; otherwise it is
-			// shown in a message box titled with the product's short name.
+			// shown in a message box titled with the product's short name. Both show the same text.
 			if (e.Error != null)
 			{
+				string productName = ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.ShortName);
+				string message = GetCheckFailedMessage(productName, e.Error);
+
 				if (ServiceManager.ErrorList != null)
 				{
-					StringBuilder errorMessageFormat = new StringBuilder(e.Error.Message);
-					errorMessageFormat.AppendLine();
-					errorMessageFormat.AppendLine("The next update check will be done in 7 days.");
-
 					// The warning has no source object and an empty text span, because it is not
 					// tied to any document position.
-					Error error = new Error(null, ErrorCategory.Warning, errorMessageFormat.ToString(), string.Empty, new TextSpan());
+					Error error = new Error(null, ErrorCategory.Warning, message, string.Empty, new TextSpan());
 					ServiceManager.ErrorList.Add(error);
 				}
 				else
-					ServiceManager.Messages.ShowError(ServiceManager.MainWindow, e.Error.Message,
-						ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.ShortName));
+					ServiceManager.Messages.ShowError(ServiceManager.MainWindow, message, productName);
 			}
 			else
 			{
@@ -169,6 +175,71 @@
 				Version latestVersion = new Version(latestVersionString);
 				if (latestVersion > ServiceManager.Shell.ProductInfo.Version)
 					new EntityDeveloper.Dialogs.CheckProductVersionsForm().ShowDialog(ServiceManager.MainWindow);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown after a failed check: what failed, the probable cause when it is
+		/// known, the date of the next check and the message of the exception.
+		/// </summary>
+		private static string GetCheckFailedMessage(string productName, Exception error)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(string.Format("{0} could not check for a newer version.", productName));
+
+			string cause = GetFailureCause(error);
+			if (cause != null)
+				message.AppendLine(cause);
+
+			// The interval is counted from the start of the day, as in CheckUpdatesStartup. The
+			// long format is used because day and month can be confused in a short date.
+			DateTime nextCheck = DateTime.Today.AddDays(CheckIntervalDays);
+			message.AppendLine(string.Format("The next automatic check is due on {0}.", nextCheck.ToLongDateString()));
+
+			// The exception's own message is kept unchanged for support purposes.
+			message.Append("Details: ");
+			message.Append(error.Message);
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Describes a network failure in plain words. Returns null when the error is not a network
+		/// failure, or when its status says nothing that would help the user.
+		/// </summary>
+		private static string GetFailureCause(Exception error)
+		{
+			// The network error may be wrapped in another exception, so the inner ones are
+			// searched too. The first match is used.
+			WebException webError = null;
+			for (Exception current = error; current != null && webError == null; current = current.InnerException)
+				webError = current as WebException;
+
+			if (webError == null)
+				return null;
+
+			switch (webError.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+					return "The update server could not be found. Check that this computer is connected to the Internet.";
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return "The proxy server could not be found. Check the proxy settings of this computer.";
+				case WebExceptionStatus.RequestProhibitedByProxy:
+					return "The proxy server did not allow the request.";
+				case WebExceptionStatus.ConnectFailure:
+					return "The update server could not be reached. A firewall or a proxy server may be blocking the connection.";
+				case WebExceptionStatus.Timeout:
+					return "The update server did not answer in time.";
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+					return "The connection was lost before the update server gave a full answer.";
+				// A proxy can also send an error status, so the text does not blame the server alone.
+				case WebExceptionStatus.ProtocolError:
+					return "The update server, or a proxy server on the way to it, answered with an error.";
+				default:
+					return null;
 			}
 		}
 
